The Sequence test can give a wrong verdict for reasons unrelated to Sequence. The times it records are formatted by the machine's regional settings, so on a system with a decimal comma it fails although the actions ran on time. Its check of a sequence without actions only looks at a fixed slice of a shared log, so surplus callbacks go unnoticed and a missing one raises a range error instead of a readable mismatch. The test should hold under any regional setting, prove that it does, and check the empty sequence's full, separate record, including after frames have passed.

The timed callbacks build their log entries with Time.time.ToString("0.00") and no format provider. In a custom format the point stands for the decimal separator of the current culture and is not a literal point. The expected array, on the other hand, spells its times with points. The assertion therefore compares what Sequence did and also how the machine writes numbers, and only the first of these is the test's business.

Take the action at 0.25, which runs when the time is about 0.267. With a point culture the present lines log "a 0.27", which matches. With a comma culture they log "a 0,27", and the comparison with "a 0.27" fails although the action ran on exactly the expected frame. The entries for "b" and "end" break the same way, giving "b 0,52" and "end 0,52". With an invariant provider all three read with a point in both cases.

I want that formatting in one place, because three callbacks need it and forgetting one brings the problem back. A small static Now method that formats with CultureInfo.InvariantCulture does this, and the callbacks become shorter. The alternative is to log the raw floats and compare with a tolerance, but the log deliberately mixes times and names to pin down the order, and splitting it would weaken that. Fixing the culture for the whole test run would hide the dependency instead of removing it.

Swapping the formatter alone would leave nothing to guard it on a machine that uses points, where the old code passes too. So the timed run itself should take place under a culture with a comma. I build that culture by cloning the invariant one and changing its NumberDecimalSeparator, and I do not ask for a named regional culture, since those can be unavailable when the runtime is set up without globalization data. The clone is writable, so setting the separator on it is allowed and leaves the invariant culture itself alone.

The current culture outlives the statement that sets it, so the previous value has to come back even when a callback or a frame throws. A try/finally around Execute and Play.Frames(60) is enough, because the callbacks that write times run only there. The expected array stays as it is, and so does its comment about 0.25 being logged as 0.27. One run under the comma culture is the stricter case, so I see no need to repeat the sixty frames under a point culture.

The second weakness sits in the empty sequence. It writes to the log that the timed sequence has already filled with five entries, and the check reads log.GetRange(5, 2). If the end callback ran twice, the log would hold "empty start", "empty end", "empty end" from index 5 on, and the slice would still equal the expected pair. If the end callback never ran, the log would have six entries, and GetRange would throw an ArgumentException before the assertion could show which name is absent.

Giving the empty case its own test with its own list cures both. The whole list is compared, so the doubled end shows up as a third entry and the missing end as a list that is one short. It also means that a failure in the timed part no longer keeps the empty case from being checked. The new test needs its own Play.EmptyScene call, since it can no longer lean on the one made for the timed sequence.

The existing comment says that start and end both run inside Execute, before any frame is stepped, so the first comparison must stay directly after Execute. I then step three frames and compare again, which pins down that nothing is called late or a second time. The timed sequence logs nothing after its end within the sixty frames, so the empty one probably stays quiet in the same way. The only further need is the System.Globalization import for CultureInfo.

@@ -5,37 +5,68 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TalteBex;
 using UnityEngine;
 using Xunit;
 
 public class TalteBexTests
 {
+    // The engine time as the expected logs spell it: with a decimal point, whatever culture the
+    // tests run under.
+    static string Now()
+    {
+        return Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void SequenceRunsItsActionsAtTheirTimesInOrderThenEnds()
     {
         Play.EmptyScene();
         var log = new List<string>();
         var sequence = new Sequence();
-        sequence.Add(0.5f, () => log.Add("b " + Time.time.ToString("0.00")));
-        sequence.Add(0.25f, () => log.Add("a " + Time.time.ToString("0.00")));
+        sequence.Add(0.5f, () => log.Add("b " + Now()));
+        sequence.Add(0.25f, () => log.Add("a " + Now()));
         sequence.Add(0.5f, () => log.Add("c"));
         sequence.Sort();
         sequence.onSequenceStart = () => log.Add("start");
-        sequence.onSequenceEnd = () => log.Add("end " + Time.time.ToString("0.00"));
-        sequence.Execute();
-        Play.Frames(60);
+        sequence.onSequenceEnd = () => log.Add("end " + Now());
+
+        // Run under a culture that writes a decimal comma, so that a logged time which depends on
+        // the machine's regional settings fails everywhere and not only on some machines.
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo previousCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = commaCulture;
+        try
+        {
+            sequence.Execute();
+            Play.Frames(60);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
         // Sort puts 0.25 before 0.5, and the two actions at 0.5 keep the order they were added in.
         // Each action runs on the first frame past its time, so 0.25 is logged as 0.27, and the
         // end runs on the same frame as the last action.
         Assert.Equal(new[] { "start", "a 0.27", "b 0.52", "c", "end 0.52" }, log);
+    }
 
+    [Fact]
+    public void EmptySequenceStartsAndEndsOnceInsideExecute()
+    {
+        Play.EmptyScene();
+        var log = new List<string>();
         var empty = new Sequence();
         empty.onSequenceStart = () => log.Add("empty start");
         empty.onSequenceEnd = () => log.Add("empty end");
         empty.Execute();
         // With no actions, start and end both run inside Execute, before any frame is stepped.
-        Assert.Equal(new[] { "empty start", "empty end" }, log.GetRange(5, 2));
+        Assert.Equal(new[] { "empty start", "empty end" }, log);
+        Play.Frames(3);
+        // Neither of them runs again on a later frame.
+        Assert.Equal(new[] { "empty start", "empty end" }, log);
     }
 
     class Counter : CacheBehaviour
